The log and settings tests share process-wide state: Log's and GELF's static fields, and the config.json beside the binary. Today nothing stops a test in one class from rewriting or deleting config.json while a test in the other class is between writing its LogPath and reading it back. A failed assert can also leave state behind. Examples are a blocked folder whose entry stays queued, a GELF address, or a leftover script, and any of these can break later tests. The suite should run these tests one at a time. Each test should start and end from clean defaults, with cases that pin this down.

The file holds two test classes, LogTests and SettingsTests, that both rely on state belonging to the whole process. The header comment admits it: the tests reset static fields of Log and GELF directly, and SettingsTests also rewrites config.json through TestEnv. Two separate classes are, by default, two separate xUnit collections, and xUnit runs separate collections in parallel. Unless the project turns parallelism off somewhere else, which I would still have to check, the two classes can overlap.

Here is a concrete overlap. UseLogDirectory writes a config.json whose LogPath is a fresh scratch folder, clears Log._LogFileDirectory and Log.logFilePath, then calls Log.Setup(false, false). Suppose ConfigValuesAreReadByKeyAndMissingOnesAreDefault runs at the same time. It writes LogPath = "Logs2" and later calls File.Delete on config.json. If its WriteConfig lands between the LogTests write and the Setup call, Log picks up "Logs2". If its delete lands there, Log finds no config.json. Either way, ReadLog(dir, "Default") then looks in the scratch folder for a file that was never written there. The same race runs the other way. A UseLogDirectory call can replace the file while the settings test is asserting that "LogPath" reads "Logs2". So the first half of the fix is to put both classes into one collection marked DisableParallelization = true. That makes xUnit run them one after another and never alongside any other collection.

The second half is about failures. Cleanup is spread across the test bodies, and some of it only runs on the happy path. The clearest case is AFileThatCannotBeWrittenKeepsItsEntriesForTheNextFlush. It creates a directory with the exact name of the "Blocked" daily file, queues "kept for later" for Blocked and "written at once" for Other, and expects Flush to throw. It removes the folder only after asserting that Other's file holds its entry. If that assert fails, the folder stays and "kept for later" stays queued. By the test's own premise, failed entries are kept. Every later UseLogDirectory begins with Log.Flush(), which would then throw again on the same folder. So one failure would cascade into every log test that follows. I want the folder removed in a finally, guarded by Directory.Exists, because the normal path has already deleted it.

Other leftovers are quieter. EntriesReachTheDailyFileOfTheirOrigin already clears Log.CompiledFileLogLookup in a finally. But Log.SaveQuakeFormatting is set back to false on the next line, with no finally. A failed assert cannot fall between those two lines, but an exception from Log.O could. The GELF test does restore GELF._GELFServerAddress, _GELFServerCheck and udpClient in a finally. Still, nothing covers config.json itself. After FlushedEntriesReachTheGelfServerWithTheirLevels, the config on disk still names a GELFServer port whose socket is closed.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable. That gives me one place that always runs before each test and one that always runs after it, whether the test passes or fails. I use it instead of adding more try/finally blocks. The constructor calls a small static ResetSharedState that does three things. It clears CompiledFileLogLookup, sets SaveQuakeFormatting to false, and returns the three GELF fields to the values the GELF test's finally already uses: address null, check true, client null. I mirror those exact values rather than inventing new ones. They are the state the existing tests already treat as "no GELF server".

Dispose does a bit more. It first flushes, so entries a test queued land in that test's own scratch folder and not in the next test's. It swallows an exception from that flush. A failing flush in cleanup must not hide the test's real assertion failure, and the blocked-folder test now removes its folder before Dispose runs anyway. Then it resets the shared fields and deletes config.json beside the binary. File.Delete does nothing when the file is absent, so no guard is needed. Deleting the config matches the end state SettingsTests already leaves behind. Every LogTests case writes its own config through UseLogDirectory, so none of them depends on a config left over from before.

The GELF test keeps its finally, but I make it call ResetSharedState instead of repeating the three assignments. The order matters a little. The using block disposes the UdpClient server before xUnit calls the class's Dispose. Clearing the GELF address inside the finally means the flush in Dispose does not try to send to the port that was just closed. The comment inside the test, which says the finally block sets the fields back, stays true.

SettingsTests gets the same collection attribute and a Dispose of its own. That Dispose deletes config.json and the SqlScripts/CountRows.sql script that GetSqlReadsTheScriptBesideTheBinary leaves beside the binary. File.Delete throws DirectoryNotFoundException when the folder itself is missing. For that reason the script is guarded with File.Exists, while config.json, which sits directly in BinDir, needs no guard. The existing File.Delete and the null check at the end of the config test stay as they are. They assert that a missing config reads as null, and that is a check, not cleanup.

I also considered turning off parallelism for the whole assembly with an assembly-level attribute. That would be broader than this file needs, and it would belong in another file. A named collection keeps the decision next to the tests that need it, and any future test class that touches Log or config.json can join by adding the attribute. Keeping the collection name as a constant on the definition class lets both attributes refer to it without repeating a string.

The new cases should pin down the isolation itself. In LogTests, EachTestStartsFromTheDefaultLogState asserts that SaveQuakeFormatting is false and that the lookup is empty when the test starts. CompiledFileLogLookup is probably a dictionary, since the tests already call Clear on it, so Assert.Empty should apply. The test then logs "fresh ^4start^" with a new directory. It expects "fresh start" in the Default file and no "Registered" file for today. If RegisterName had leaked from an earlier test, the plain call would go to Registered instead, and the test would catch it.

In SettingsTests, ARewrittenConfigIsReadAgain writes LogPath "First" and reads it back. It then writes "Second" together with an SMTP block and reads both. Finally it writes "Third" without SMTP and expects the SMTP key to read as null. LogTests depends on exactly this: UseLogDirectory writes a new LogPath for every test, and Setup must see that value rather than one kept from earlier. Today that holds probably only because Settings reads the file on each call. This case makes the assumption explicit.

Here are two example traces. Under the present lines, suppose the blocked-folder test fails at the "written at once" assert. The folder stays and "kept for later" stays queued. The next test's UseLogDirectory calls Log.Flush(), which throws before any new directory is set. Under the new lines, the finally deletes the folder, and Dispose's flush writes "kept for later" to the old scratch folder and then resets. The next test starts clean. In the other example, after the GELF test today, config.json still contains GELFServer "127.0.0.1:<port>". With the new Dispose, the file is gone, and GetConfigValue<string>("GELFServer") reads null until a test writes it again.

No check is loosened. Every existing assert stays in place, and the blocked-folder assertions only move inside the try. The header comment gets one more sentence saying that both classes share a serial collection and reset state before and after each test, so it stays true.

@@ -3,7 +3,9 @@
  * writes a config.json whose LogPath is a fresh scratch folder, clears Log's cached paths and runs
  * Setup again. O, W and E queue entries, and Flush writes them to one daily file per origin, named
  * through logFileFormat. The tests reset static fields of Log and GELF directly, so they share
- * state across the whole process. SettingsTests also rewrites config.json through TestEnv.
+ * state across the whole process. SettingsTests also rewrites config.json through TestEnv. Both
+ * classes therefore join one collection that xUnit never runs in parallel, and each test starts
+ * and ends by putting those fields, and the files it wrote beside the binary, back to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,52 @@
 
 namespace DNA.Tests
 {
-    public class LogTests
+    [CollectionDefinition(SharedStateCollection.Name, DisableParallelization = true)]
+    public class SharedStateCollection
     {
+        /// <summary>
+        /// Log, GELF and config.json belong to the whole process, so every class that touches
+        /// them joins this collection and xUnit runs them one at a time, never beside other tests.
+        /// </summary>
+        public const string Name = "Shared log and config state";
+    }
+
+    [Collection(SharedStateCollection.Name)]
+    public class LogTests : IDisposable
+    {
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this runs before every one of them and
+        /// clears whatever an earlier test, passed or failed, left behind.
+        /// </summary>
+        public LogTests() => ResetSharedState();
+
+        /// <summary>
+        /// Writes out what the test still has queued into its own folder, then resets the shared
+        /// fields and removes config.json, so a test that stops at a failed assert cannot leave a
+        /// registered name, a formatting flag or a GELF address for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            try { Log.Flush(); }
+            // A failing flush here must not hide the assert that failed in the test itself.
+            catch (Exception) { }
+            ResetSharedState();
+            File.Delete(Path.Combine(TestEnv.BinDir, "config.json"));
+        }
+
+        /// <summary>
+        /// The defaults every test expects: no registered names, markup stripped, and GELF in the
+        /// state that means no server is configured.
+        /// </summary>
+        static void ResetSharedState()
+        {
+            Log.CompiledFileLogLookup.Clear();
+            Log.SaveQuakeFormatting = false;
+            GELF._GELFServerAddress = null;
+            GELF._GELFServerCheck = true;
+            GELF.udpClient = null;
+        }
+
         /// <summary>
         /// Points LogPath at a new folder, as config.json does for a program, and resets Log's cache.
         /// </summary>
@@ -48,6 +94,20 @@
         /// </summary>
         static string ReadLog(string dir, string origin) =>
             File.ReadAllText(Path.Combine(dir, string.Format(Log.logFileFormat, origin, DateTime.Now.ToString("dd_MM_yyyy"))));
+
+        [Fact]
+        public void EachTestStartsFromTheDefaultLogState()
+        {
+            // The constructor has run, so nothing set by another test may still be in place.
+            Assert.False(Log.SaveQuakeFormatting);
+            Assert.Empty(Log.CompiledFileLogLookup);
+            var dir = UseLogDirectory();
+            Log.O("fresh ^4start^");
+            Log.Flush();
+            Assert.Contains("fresh start", ReadLog(dir, "Default"));
+            // A name registered by an earlier test would have sent the entry to its own file.
+            Assert.False(File.Exists(Path.Combine(dir, string.Format(Log.logFileFormat, "Registered", DateTime.Now.ToString("dd_MM_yyyy")))));
+        }
 
         [Fact]
         public void EntriesReachTheDailyFileOfTheirOrigin()
@@ -83,15 +143,24 @@
             var blocked = Path.Combine(dir, string.Format(Log.logFileFormat, "Blocked", DateTime.Now.ToString("dd_MM_yyyy")));
             // A folder with the log file's exact name makes writing that file fail.
             Directory.CreateDirectory(blocked);
-            Log.O("kept for later", Group: "Blocked");
-            Log.O("written at once", Group: "Other");
-            Assert.ThrowsAny<Exception>(() => Log.Flush());
-            Assert.Contains("written at once", ReadLog(dir, "Other"));
-            Directory.Delete(blocked);
-            // Once the folder is removed, the next Flush writes the entry that failed before, so
-            // failed entries stay queued.
-            Log.Flush();
-            Assert.Contains("kept for later", ReadLog(dir, "Blocked"));
+            try
+            {
+                Log.O("kept for later", Group: "Blocked");
+                Log.O("written at once", Group: "Other");
+                Assert.ThrowsAny<Exception>(() => Log.Flush());
+                Assert.Contains("written at once", ReadLog(dir, "Other"));
+                Directory.Delete(blocked);
+                // Once the folder is removed, the next Flush writes the entry that failed before,
+                // so failed entries stay queued.
+                Log.Flush();
+                Assert.Contains("kept for later", ReadLog(dir, "Blocked"));
+            }
+            finally
+            {
+                // If an assert above fails first, the folder must still go, or the entry it keeps
+                // queued would make the Flush at the start of every later test throw.
+                if (Directory.Exists(blocked)) Directory.Delete(blocked);
+            }
         }
 
         [Fact]
@@ -183,16 +252,28 @@
                 }
                 finally
                 {
-                    GELF._GELFServerAddress = null;
-                    GELF._GELFServerCheck = true;
-                    GELF.udpClient = null;
+                    // Dispose resets these again, but doing it here clears the address before the
+                    // server socket closes and before Dispose flushes.
+                    ResetSharedState();
                 }
             }
         }
     }
 
-    public class SettingsTests
+    [Collection(SharedStateCollection.Name)]
+    public class SettingsTests : IDisposable
     {
+        /// <summary>
+        /// Each test writes beside the binary. Removing what it wrote means the next test, here or
+        /// in LogTests, never reads a config.json or script that it did not write itself.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(Path.Combine(TestEnv.BinDir, "config.json"));
+            var script = Path.Combine(TestEnv.BinDir, "SqlScripts", "CountRows.sql");
+            if (File.Exists(script)) File.Delete(script);
+        }
+
         [Fact]
         public void ConfigValuesAreReadByKeyAndMissingOnesAreDefault()
         {
@@ -223,6 +304,22 @@
         }
 
         [Fact]
+        public void ARewrittenConfigIsReadAgain()
+        {
+            // LogTests rely on this: each test writes a new LogPath, and Setup must see that value
+            // and not one kept from an earlier test.
+            TestEnv.WriteConfig(new { LogPath = "First" });
+            Assert.Equal("First", Settings.GetConfigValue<string>("LogPath"));
+            TestEnv.WriteConfig(new { LogPath = "Second", SMTP = new { DEFAULT = new { Server = "mail", Port = 25 } } });
+            Assert.Equal("Second", Settings.GetConfigValue<string>("LogPath"));
+            Assert.Equal(25, Settings.GetConfigValue<Dictionary<string, SMTPSettings>>("SMTP")["DEFAULT"].Port);
+            // A key dropped from the newer file reads as missing, not as its earlier value.
+            TestEnv.WriteConfig(new { LogPath = "Third" });
+            Assert.Equal("Third", Settings.GetConfigValue<string>("LogPath"));
+            Assert.Null(Settings.GetConfigValue<Dictionary<string, SMTPSettings>>("SMTP"));
+        }
+
+        [Fact]
         public void GetSqlReadsTheScriptBesideTheBinary()
         {
             Directory.CreateDirectory(Path.Combine(TestEnv.BinDir, "SqlScripts"));
